An order carries a due date, a completion time and a status, but nothing on it says whether it is late. Anyone who wants to flag late orders must combine those values themselves and can easily disagree on which orders still count. An order should report whether it is still waiting to be finished, whether it is overdue, and by how many calendar days, without altering what is stored.

Today the order holds DueDate as a plain DateTime that starts at the current moment, and CompleteDateTime as a nullable one. Neither is related to the other or to Status; the only thing derived from the status is StatusDescrption, which is just the member's name. A screen that wants to mark late orders therefore has to compare dates itself and decide which statuses end the wait. That decision is easy to get wrong, because the statuses include both Canceled and Cancelled, and a check that names only one of them would keep chasing orders that nobody expects any more.

The answer depends only on values the order already has, so it belongs on the order, as read-only members beside StatusDescrption, which is already described as not mapped. I don't want a stored column: lateness changes at midnight without anyone saving the order, so a saved value would go stale, and the table would have to change too. The cost is that these members work on loaded orders and probably can't be used inside a database query; the comment should say so.

I split the question in two. IsAwaitingCompletion says whether anything is still expected: it is false when IsDeleted is set, when CompleteDateTime has a value, or when the status is Delivered, Completed, Closed, Canceled, Cancelled or Deleted. Checking IsDeleted separately matters because the business layer sets that flag on its own property. DaysOverdue then counts days only for orders still waiting, and IsOverdue is simply a count above zero, so the two can't disagree. I treat Delivered as finished because a due date is probably about delivery; if invoicing should count as well, that one case is the place to revisit.

The comparison has to use calendar dates. DueDate carries a time of day and defaults to now, so comparing raw moments would make a brand new order late an instant after it is created. Take a Printed order due on 10 March at 09:00, read on 12 March at 08:00. Today it offers only those raw values, and subtracting them gives one whole day; with both sides cut to their dates, DaysOverdue gives 2 and IsOverdue is true. The same order with status Cancelled gives 0 and false, and an order due later today also gives 0. A future due date would produce a negative difference, so the result is held at zero.

Tests should set due dates relative to today: two days ago gives 2, today and tomorrow give 0. They should also run through every finishing status, a filled CompleteDateTime and a set IsDeleted, each with a past due date, and expect 0. A freshly constructed order should not be overdue. The members must be virtual like their neighbours, since NHibernate probably proxies this class. If orders are serialized whole anywhere, the three new values would show up there, which still has to be checked.

@@ -45,6 +45,20 @@
     public virtual DateTime OrderTime { get; set; } = DateTime.Now;
     public virtual DateTime DueDate { get; set; } = DateTime.Now;
     public virtual DateTime? CompleteDateTime { get; set; }
+    /// <summary>
+    /// Not mapped, so use it on loaded orders and not in queries. It is the number of calendar days
+    /// since DueDate, or 0 when the order is not late or no longer awaits completion. The time of
+    /// day is ignored: an order due today is not late until tomorrow.
+    /// </summary>
+    public virtual int DaysOverdue
+    {
+        get
+        {
+            if (!IsAwaitingCompletion) return 0;
+            return Math.Max(0, (DateTime.Now.Date - DueDate.Date).Days);
+        }
+    }
+    public virtual bool IsOverdue { get { return DaysOverdue > 0; } }
     public virtual int NumberOfPeople { get; set; }
     public virtual decimal CurrencyEquivalent { get; set; }
     /// <summary>
@@ -75,6 +89,29 @@
     /// Not mapped; it is the enum member's name, such as "New".
     /// </summary>
     public virtual string StatusDescrption { get { return Status.ToString(); } }
+    /// <summary>
+    /// Not mapped; false once the order is deleted, has a completion time, or has a status that
+    /// ends it. Both spellings of the canceled status count.
+    /// </summary>
+    public virtual bool IsAwaitingCompletion
+    {
+        get
+        {
+            if (IsDeleted || CompleteDateTime.HasValue) return false;
+            switch (Status)
+            {
+                case Statuses.Delivered:
+                case Statuses.Completed:
+                case Statuses.Closed:
+                case Statuses.Canceled:
+                case Statuses.Cancelled:
+                case Statuses.Deleted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
     public virtual InvoiceVO.Categories Category { get; set; } = InvoiceVO.Categories.None;
 
     public virtual OrderPropertiesVO OrderProperty { get; set; }
